TwoToOneSwitch only reconsiders which function is active when the changeover function sends a display value. If the changeover's output stops being functional while the on-function is selected, the combined switch keeps following the on-function until another value happens to arrive. If a lit LED value arrives before the changeover is reported functional, it is forgotten and the off-function stays selected. The selection should always match the changeover's current validity and its most recent LED value, whichever arrives first, including when the output becomes functional again. Otherwise operators see, and press, the wrong underlying function.

The changeover control learns two things about its function: prepare data, which says whether the output is functional, and LED values, which say which way the changeover points. The right selection depends on both. At present only Display acts on them. Prepare logs an error if DisplayAs is not a radio button, stores its argument in m_prepareData and stops there, so a change in validity has no effect by itself.

The first failure is losing the output. Say prepare data arrives with OutputValidity.FunctionalOutput, then an LED value whose status is not LedStatus.Off. Display calls OnChangeoverChanged(true). Next, prepare data arrives with some other validity. The present lines store it and the on-function stays selected. Only a later Display would reach the else branch and call OnChangeoverChanged(false), and a function whose output has just failed may well send nothing more.

The second failure is the reverse order. A lit LED value comes in while m_prepareData is still null, so Display takes the else branch, selects the off-function and keeps nothing of the value. Functional prepare data then follows and is merely stored. The changeover is now valid and last reported itself lit, yet the off-function remains selected until the LED value is sent again. If the sender transmits only on change, that could be a long wait.

Both come from the same cause: the decision is made inside one of the two callbacks, using whatever the other one has left behind. I want the decision in one place, computed from remembered state, and run after either callback. UpdateChoice does that. It passes OnChangeoverChanged the result of IsOutputFunctional() && m_ledLit, and IsOutputFunctional carries the same null check and validity comparison that Display uses today.

For the LED side I remember a bool rather than the whole LedValueEventArgs. The only thing the choice needs is whether LedStatus differs from LedStatus.Off, which is exactly the existing test. A bool also starts out false, which gives the right answer when the output is functional but no LED value has come yet: the off-function. Holding the packet would add a second null case for no benefit.

Running the first example through the new lines, functional prepare data gives true && false, so off. The lit value sets m_ledLit and gives true && true, so on. The non-functional prepare data gives false straight away, and the off-function is selected without any further Display. In the second example the early lit value sets m_ledLit while the choice is still false, and the functional prepare data then turns it to true, so the on-function is selected at that moment.

I considered a smaller fix in which Prepare just calls OnChangeoverChanged(false) whenever the validity is not functional. That cures the first case but leaves the second, and it makes recovery worse: after a brief dropout the switch would sit on the off-function until a new LED value arrived, even though the changeover had never moved. Remembering the LED state is what makes both directions work.

That raises the question of whether a remembered value should survive a dropout. Clearing it is defensible, since the changeover might have moved in the meantime. I prefer to keep it, because it is still the latest thing the changeover has said, and any value arriving during the dropout overwrites it as well. An Off value received while the output is not functional therefore leaves the off-function selected once the output recovers. The visible consequence is that recovery can bring back the on-function without a fresh LED value.

Values of the wrong type need care. Today they are logged and ignored when the output is functional, while in the other branch the type is never examined and the off-function is simply selected. I keep both outcomes: the error trace and early return still apply only when the output is functional, and otherwise the call falls through to UpdateChoice, which selects the off-function. In neither case does such a value touch m_ledLit, so a stray packet cannot wipe out the last real LED state.

OnChangeoverChanged will now be called more often, for instance each time functional prepare data is resent with new legends. It hands straight over to SetActiveFunction, which I understand replays cached data only when the choice really differs, so a repeated answer should cost nothing and cause no redraw. It deserves a comment there, because the control now relies on it. No signature changes, so subclasses and construction are unaffected. The radio-button check in Prepare also stays as it is, including the fact that it only logs.

Switching from Prepare does mean the on-function can become active sooner than before, possibly before that function has delivered any data of its own. I expect the combined function then to keep its current appearance until the data arrives, as it probably already does when an LED value triggers an early switch. The comments that describe the choice as following the LED state alone would become misleading, so the one at the top, the one beside the changeover control and a new summary on TwoToOneSwitch all mention validity.

A test should drive the changeover control with both orders of arrival and check which function's data reaches the combined switch. The cases worth pinning down are: lit then functional selects on; functional and lit followed by non-functional selects off with no further Display; functional again selects on from the remembered value; an Off value during the dropout keeps off afterwards; functional with no LED value stays off; and a wrong-typed value while functional leaves the selection alone.

@@ -6,7 +6,8 @@
  * data to the combined function. Input arriving at the combined function is sent to the active
  * control, or to the locked one when lockInputTo is set. Subclasses pick the active type:
  * TwoToOneSwitchWhenValid follows the on-function's output validity, and TwoToOneSwitch follows
- * the LED state of a separate changeover function.
+ * the LED state of a separate changeover function for as long as that function's output is
+ * functional, whichever order its prepare data and LED values arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,11 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the active function from a separate changeover function: the on-function while the
+    /// changeover's output is functional and its latest LED value is lit, otherwise the
+    /// off-function.
+    /// </summary>
     public class TwoToOneSwitch : TwoToOneSwitchBase
     {
         public TwoToOneSwitch(
@@ -293,12 +299,16 @@
             : base(offOriginalFunctionId, onOriginalFunctionId, combinedFunctionId, combinedFunctionLegends, pullLegendsFrom, pullColourFrom, lockInputTo)
         {
             // Extra control that watches the changeover function and drives the active-function
-            // choice from its LED state.
+            // choice from its LED state and output validity.
             var changeoverControl = new ChangeoverControl(combinedFunctionId.Name + ".TwoToOneSwitch.ChangeoverControl", combinedFunctionId.Regularity, combinedFunctionId.Regular, combinedFunctionId.Index, this);
 
             Assigner.TheAssigner.AssignById(changeoverControl, changeoverFunctionId, changeoverFunctionId.Location);
         }
 
+        /// <summary>
+        /// Called after every prepare data or LED value from the changeover function, so often with
+        /// an unchanged choice; SetActiveFunction acts only on a real change.
+        /// </summary>
         private void OnChangeoverChanged(bool useOnFunction)
         {
             SetActiveFunction(useOnFunction);
@@ -308,24 +318,21 @@
         {
             public override void Display(ValueEventArgs e)
             {
-                // Without prepare data, or when the changeover output is not functional, the
-                // off-function is selected.
-                if (this.m_prepareData != null && this.m_prepareData.OutputValid == OutputValidity.FunctionalOutput)
-                {
-                    var packet = e as LedValueEventArgs;
-                    if (packet == null)
-                    {
-                        s_trace.TraceEvent(TraceEventType.Error, 0, "TwoToOneSwitchChangeoverControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
-                        return;
-                    }
-
-                    // Any LED status other than Off selects the on-function.
-                    this.m_owner.OnChangeoverChanged(packet.LedStatus != LedStatus.Off);
-                }
-                else
-                {
-                    this.m_owner.OnChangeoverChanged(false);
-                }
+                var packet = e as LedValueEventArgs;
+                if (packet != null)
+                {
+                    // Any LED status other than Off counts as lit. It is remembered even while the
+                    // output is not functional, so that Prepare can use it once the output is.
+                    this.m_ledLit = packet.LedStatus != LedStatus.Off;
+                }
+                else if (this.IsOutputFunctional())
+                {
+                    // The last real LED state, and so the current choice, is left alone.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "TwoToOneSwitchChangeoverControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
+                    return;
+                }
+
+                this.UpdateChoice();
             }
 
             public override void Prepare(PrepareEventArgs e)
@@ -338,6 +345,27 @@
                 }
 
                 this.m_prepareData = e;
+
+                // The validity may have changed with no LED value to follow, so the choice is made
+                // again here rather than left until the next Display.
+                this.UpdateChoice();
+            }
+
+            /// <summary>
+            /// True once prepare data has arrived and its output is functional.
+            /// </summary>
+            private bool IsOutputFunctional()
+            {
+                return this.m_prepareData != null && this.m_prepareData.OutputValid == OutputValidity.FunctionalOutput;
+            }
+
+            /// <summary>
+            /// Selects the on-function only when the output is functional and the latest LED value
+            /// was lit; without prepare data or an LED value the off-function is selected.
+            /// </summary>
+            private void UpdateChoice()
+            {
+                this.m_owner.OnChangeoverChanged(this.IsOutputFunctional() && this.m_ledLit);
             }
 
             public ChangeoverControl(string name, AssignerRegularity regularity, int regular, int index, TwoToOneSwitch owner) : base(name, regularity, regular, index)
@@ -348,6 +376,11 @@
             private readonly TwoToOneSwitch m_owner;
 
             private PrepareEventArgs m_prepareData;
+
+            /// <summary>
+            /// Whether the latest LED value was anything other than Off; false until one arrives.
+            /// </summary>
+            private bool m_ledLit;
         }
     }
 }
